Every saved game includes a position line that records who is to move, the en passant square, the half-move clock and the move number. Loading a game ignores that line. It brings back only the tags and the moves, so a resumed game loses its side to move and its counters unless the caller works them out again from the move list. When the saved game has that line, loading should restore these values, and the move number should be readable afterwards. Hand-written files without the line should load exactly as they do now.

SaveGameState writes a FEN-like line after the tags, prefixed with "% ". It holds the board, " w " or " b ", the castling letters or "-", the en passant square or "-", then halfPlays and fullplays. LoadGameState reads the six tag lines after the matching Event. It then skips blank and tag lines and enters the movetext loop, where any line that starts with '%' is thrown away with `bufStr = tr.ReadLine();continue;`. The doc comment says so directly: only round, player1, player2, gameStatus and playlist are set. Everything else the save went to the trouble of recording is lost.

What the game needs on reload is probably the turn and the counters. A list of moves alone cannot say whether the fifty-move clock was reset by a hand-edited file or where the numbering started. isWhiteTurn, passantSq and halfPlays are public fields the engine side already passes into the constructor, so restoring them gives a symmetric round trip. fullplays is private and has no reader. I will add a read-only FullPlays property so that a caller can get at the restored move number. Nothing else changes: the field name stays the same, and the constructor still sets it.

I considered rebuilding boardState from the board part of the line as well. That would mean inventing piece codes: the save collapses them into bands, so -25 becomes "n", and the exact code cannot be recovered. It would also need the castling flags in the three-flag layout, which the save only reduces to letters. That is lossy and a much larger job, so I restore only what maps back exactly.

The parsing goes into a private helper that takes the whole line and returns whether it applied anything. The movetext loop calls it at the existing '%' branch, guarded by a local positionRead flag, so that only the first valid position line of the game counts. The line is still not treated as a move. The flag is declared next to gResult. The helper splits on spaces with RemoveEmptyEntries and requires at least seven parts, with the first exactly "%" and the third "w" or "b". It converts the two counters inside a try/catch that logs through Debug.Log and returns false. This is the same style the Round parsing already uses. It assigns nothing until everything has parsed, so a malformed line leaves all four fields untouched rather than half updated.

The en passant square needs the inverse of the save's mapping. On save, a value between 51 and 59 loses 10, a value between 61 and 69 gains 10, and column y and row x become the letter 96 + y and the rank 10 - x. So "d6" gives y = 4 and x = 10 - 6 = 4, which is 44, and adding 10 back gives 54. "e3" gives y = 5 and x = 7, which is 75, and subtracting 10 gives 65. I only accept two-character squares with a file from 'a' to 'h' and a rank of '3' or '6', because the save cannot produce any others. Anything else, including "-", yields 0, the same "no square" value the save uses.

Take a saved line "% rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3". Today LoadGameState leaves isWhiteTurn, passantSq and halfPlays at whatever the object held, and fullplays stays 0 for an object built with the parameterless constructor. With the change, isWhiteTurn becomes true, passantSq 0, halfPlays 1 and FullPlays 3. For a line with "b KQkq e3 0 1", isWhiteTurn becomes false, passantSq 65, halfPlays 0 and FullPlays 1.

Files without a '%' line load as before. This is probably how the test fixtures with "Casual" events are written, since SaveGameState itself only writes "Practice game" or "Two player match" as the event. The flag stays false, nothing is assigned, and round, the players, gameStatus and playlist are produced by the same lines as now. Callers that read only round, player1, player2 and playlist see the same values. The only difference they can notice is that the four turn and counter fields now change after a load when a position line exists, and the doc comment has to say that instead of "only".

One caveat is that SaveGameState rewrites passantSq in place, so after a save the field holds the shifted value or 0. That behaviour is outside this task, and a load still yields the value in the convention the constructor takes, which is what matters for resuming. The comment above the movetext loop currently says '%' lines are skipped. It has to be corrected to say that they are still not moves, but that the first saved position in them restores the turn and counters.

A test should save a game through the second constructor with known whiteToMove, halfPlays and fullplays. It should then load it with a fresh PlayStorage and assert isWhiteTurn, halfPlays and FullPlays. It should also check that a passantSq of 54 comes back as 54 after passing through "d6". A second case should load a hand-written file without a position line and confirm that the fields keep their prior values. A third should feed a position line with a non-numeric counter and confirm nothing changes.

@@ -40,6 +40,15 @@
 	private string innerState;
 	private string path;
 	private int fullplays;
+	
+	/// <summary>
+	/// Full-move number from the constructor, or from the last LoadGameState that found a saved
+	/// position line.
+	/// </summary>
+	public int FullPlays
+	{
+		get {return fullplays;}
+	}
 	public PlayStorage()
 	{
 		// iOS uses Documents, Android uses persistentDataPath and other platforms use an
@@ -308,9 +317,11 @@
 	}
 	
 	/// <summary>
-	/// Sets only round, player1, player2, gameStatus and playlist. eventName and gameIndex must
-	/// come from one LoadGameList entry, since gameIndex counts every Event line; otherwise no game
-	/// matches and the reads run past the end of the file.
+	/// Sets round, player1, player2, gameStatus and playlist. When the game has a saved position
+	/// line, isWhiteTurn, passantSq, halfPlays and FullPlays are restored from it as well; otherwise
+	/// they keep their values. eventName and gameIndex must come from one LoadGameList entry, since
+	/// gameIndex counts every Event line; otherwise no game matches and the reads run past the end
+	/// of the file.
 	/// </summary>
 	public void LoadGameState(string fileName, string eventName, int gameIndex)
 	{
@@ -333,6 +344,7 @@
 		}
 		
 		string gResult = string.Empty;
+		bool positionRead = false;
 		
 		// Место
 		bufStr = tr.ReadLine();
@@ -368,8 +380,8 @@
 		
 		while((bufStr = tr.ReadLine()) != null && (bufStr.Length == 0 || bufStr[0] == '['));
 		
-		// Movetext runs until end of file, an empty line or the next tag. '%' lines, such as the
-		// saved position, are skipped.
+		// Movetext runs until end of file, an empty line or the next tag. '%' lines are not read
+		// as moves; the first one holding a saved position restores the turn and counters.
 		List<string> pL = new List<string>();
 		
 	    int i = 0;
@@ -378,7 +390,12 @@
 		
 		while(bufStr != null && bufStr.Length > 0 && bufStr[0] != '[')
 		{
-			if(bufStr[0] == '%') {bufStr = tr.ReadLine();continue;}
+			if(bufStr[0] == '%')
+			{
+				if(!positionRead) {positionRead = ReadPositionLine(bufStr);}
+				bufStr = tr.ReadLine();
+				continue;
+			}
 		
 	        i = 0;
 	        while (i < bufStr.Length)
@@ -443,6 +460,47 @@
 	}
 	
 	/// <summary>
+	/// Reads side to move, en passant square and both counters from a "% " position line as
+	/// SaveGameState writes it. Returns false, changing nothing, when the line has too few fields,
+	/// an unknown side or a counter that is not a number.
+	/// </summary>
+	private bool ReadPositionLine(string line)
+	{
+		string[] parts = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length < 7 || !parts[0].Equals("%")) {return false;}
+		if(!parts[2].Equals("w") && !parts[2].Equals("b")) {return false;}
+		
+		int half;
+		int full;
+		try
+		{
+			half = Convert.ToInt32(parts[5]);
+			full = Convert.ToInt32(parts[6]);
+		}
+		catch(Exception ex)
+		{
+			Debug.Log(ex);
+			return false;
+		}
+		
+		// Reverses the save: "d6" gives column 4 and row 10 - 6 = 4, so 44, moved back a row to 54;
+		// "e3" gives 75 and then 65. Any other square gives 0.
+		sbyte sq = 0;
+		if(parts[4].Length == 2 && parts[4][0] >= 'a' && parts[4][0] <= 'h' && (parts[4][1] == '3' || parts[4][1] == '6'))
+		{
+			int y = parts[4][0] - 96;
+			int x = 10 - (parts[4][1] - '0');
+			sq = (sbyte)(x * 10 + y + (x == 4 ? 10 : -10));
+		}
+		
+		isWhiteTurn = parts[2].Equals("w");
+		passantSq = sq;
+		halfPlays = half;
+		fullplays = full;
+		return true;
+	}
+	
+	/// <summary>
 	/// File names without folder or ".pgn", usable as fileName in the other methods. Returns null,
 	/// not an empty array, when the folder had to be created.
 	/// </summary>
